The rule that reason code "30" needs an explanation is written separately in the validation and in the combo's change handler, so the two can drift apart. State that code once and simplify both checks, with no change in behaviour for the user.

Two pieces of code have to agree on one business rule. ValidateInputs rejects a blank explanation when the selected code is "30", and cboVAAmendedCd_ValueChanged enables the explanation box only for the same code. Each carries its own "30" literal, so changing one alone could demand text in a disabled box, or open a box whose text nobody checks. The surrounding code also hides the rule: validation tests the trimmed text for zero length and then again for equality with an empty string, which is the same test. The handler has two mirrored branches that differ only in true and false.

I give the code a name as a private constant, strExplanationCode, and use it in both comparisons. The handler then stores its comparison in a local bool and assigns that to both Enabled properties, and validation keeps a single length test. I considered one shared method for the whole comparison, but the two places convert Value differently: validation uses Convert.ToString, which turns null into an empty string, while the handler calls Value.ToString(), which throws on null. Merging them would change one of these outcomes, so I share only the code and leave each conversion as it is.

With code "30" and an explanation of three spaces, the present condition is true because the trimmed length is 0, and the new condition is true for the same reason, so the same message is set. With code "02" both conditions are false whatever the text is. In the handler, "30" sets Enabled to true on lblEstimatedamt and txtExplanation, and "02" sets both to false, now as before.

Other Virginia screens create this control with no arguments, and nothing they use changes, since the constant is private. A test should pin down that "30" enables the box and rejects whitespace, that "30" with real text passes this check, and that another code disables the box and does not require text.

@@ -191,7 +191,7 @@
             }
             // For example, code "30" with a blank explanation sets the flag and replaces any
             // earlier message on that box.
-            if ((Convert.ToString(cboVAAmendedCd.Value) == "30" && ((txtExplanation.Text.Trim().Length == 0) || txtExplanation.Text.Trim() == "")))
+            if (Convert.ToString(cboVAAmendedCd.Value) == strExplanationCode && txtExplanation.Text.Trim().Length == 0)
             {
                 errproSTVA.SetError(txtExplanation, "Please verify that the entry should not be empty.");
                 txtExplanation.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
@@ -260,20 +260,18 @@
             Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// The one reason code that enables the explanation and makes its text mandatory.
+        /// </summary>
+        private const string strExplanationCode = "30";
+
         private void cboVAAmendedCd_ValueChanged(object sender, EventArgs e)
         {
             // Only code "30" enables the explanation and its heading; ValidateInputs requires text
             // only for that code.
-            if (cboVAAmendedCd.Value.ToString() == "30")
-            {
-                lblEstimatedamt.Enabled = true;
-                txtExplanation.Enabled = true;
-            }
-            else
-            {
-                lblEstimatedamt.Enabled = false;
-                txtExplanation.Enabled = false;
-            }
+            bool blnNeedsExplanation = cboVAAmendedCd.Value.ToString() == strExplanationCode;
+            lblEstimatedamt.Enabled = blnNeedsExplanation;
+            txtExplanation.Enabled = blnNeedsExplanation;
         }
 
         public void ApplyTheme()
